The validity check in the numeric min/max calculation only compares a value with the fixed fallback range. A parameter whose minimum or maximum comes from another attribute, or from its type, is therefore reported as valid even when the value lies outside the limits that MinValue and MaxValue give for it.

Callers that have the attributed object and the parameter at hand should be able to ask whether a value is valid for that parameter. The limits are inclusive, and a limit attribute without a value adds no restriction. The existing check that takes only a value must keep its results.

The class does two jobs that do not meet. MinValue and MaxValue work out limits for one particular parameter on one particular object, while IsValueValid receives a bare value and compares it with fallbackMin and fallbackMax. The header comment says so openly: a minimum or maximum may come from another attribute or from the parameter type, yet IsValueValid checks only against the fallback range. The check has no way to do better, because its single argument carries no hint of which parameter the value is meant for.

An example makes the gap concrete. Take an int calculation with fallback bounds 1 and 255, and a parameter whose minimum attribute holds 10 and whose maximum attribute holds 100. IsValueValid(150) converts the value, finds it is at least 1 and not above 255, and answers true. MaxValue for the same parameter should give 100, assuming NumericsHelper picks the smaller of the two numbers as its name suggests. So the class would call 150 valid and at the same time report a maximum below it.

I want a second form of IsValueValid that also takes the IAttributed and the IAttribute, in the same order MinValue and MaxValue use, with the value last. For the example it returns false for 150, because 150 compares above 100. The values 10 and 100 return true, since only a value strictly below the minimum or strictly above the maximum is refused. That matches the present check, which is inclusive at both ends, so a caller does not have to learn a second convention.

Changing the one-argument method itself is not an option. It has no parameter to look up, and existing callers are entitled to the answers they get now. The classes ByteFromOneMinMaxCalculation, DefaultByteDefault0MinMaxCalculation, DefaultIntMinMaxCalculation and DefaultDoubleMinMaxCalculation all derive from this base with int or double, and they supply only the two type getters as far as I know. A virtual method with a body in the base gives all of them the new check without touching any of them, whereas an abstract one would break each in turn.

The new form starts by calling the one-argument IsValueValid and stops if that says false. I could rely on the computed limits alone, since they are meant to be already combined with the fallback, but that leaves a hole when a limit is null. It would also bypass any derived class that overrides the simple check. Asking the simple check first means the richer answer can only be stricter than the existing one, never looser, and a value outside the fixed range is refused before any attribute is read.

Null is the case that needs the most care. When the referenced minimum attribute has no value, MinValue returns null and not a fallback, and MaxValue does the same for the maximum. Comparing with null would be wrong: for an int, CompareTo(null) gives a positive number, so a null maximum would refuse every value. Unboxing null to int would throw. I therefore treat null as no further bound. With an empty minimum attribute, a maximum of 100 and the same fallback bounds, 5 is valid, 101 is not, and 0 is still refused by the fixed range.

That makes the null result part of what the check depends on, while the returns text of both methods mentions only the given parameter or the fallback. I want those two texts to name the null case, and the remark beside the null return in MinValue to say how the range check reads it. The header has to change as well, because both its opening sentence and its last one describe checking against fixed bounds only.

Two smaller cases follow from the design. If the minimum attribute holds more than the maximum attribute, no value satisfies both and the answer is false for everything; that is honest, and worth stating in the documentation so nobody hunts for a fault. Conversion failures stay exceptions. A value that cannot become T throws as it does in the simple check, and an attribute that cannot be converted throws out of MinValue. Swallowing either would hide a broken template behind an ordinary false.

The value is converted twice, once in the simple check and once for the comparison with the computed limits. I accept that: the conversion is cheap, and sharing it would mean going around the virtual method. One limit remains. IMinMaxCalculation probably declares only the one-argument form, so code holding the interface type has to be given the base type, or the interface has to grow, before it can ask the fuller question. That is a separate decision, because it affects every implementer.

A test should use a small int subclass with bounds 1 and 255 and pin down 9, 10, 100 and 101 against limits of 10 and 100, expecting false, true, true and false. It should repeat the check with each limit attribute empty in turn, confirm that 0 and 256 are still refused then, and cover a minimum above the maximum. A parameter without limit attributes should exercise the path through the type getters. Finally, the one-argument call with 150 must still return true.

@@ -1,9 +1,11 @@
 /*
  * Computes the minimum, maximum and default of a numeric parameter and checks values against fixed
- * bounds. A minimum or maximum comes from another attribute that the parameter template names, or
- * else from the parameter type through the abstract getters, and is then combined with the
+ * or computed bounds. A minimum or maximum comes from another attribute that the parameter template
+ * names, or else from the parameter type through the abstract getters, and is then combined with the
  * constructor's fallback. The default comes from the type's default text, or else from the
- * computed minimum. IsValueValid checks only against the fallback range.
+ * computed minimum. IsValueValid with only a value checks against the fallback range alone; given
+ * the attributed object and the parameter as well, it also checks against the computed minimum and
+ * maximum of that parameter.
  */
 using System;
 using DaliControl.Core.Attributes;
@@ -85,7 +87,8 @@
         /// </summary>
         /// <param name="attributed"></param>
         /// <param name="param"></param>
-        /// <returns>The given parameter or <see cref="fallbackMin"/>.</returns>
+        /// <returns>The given parameter or <see cref="fallbackMin"/>,
+        /// or null if the minimum parameter has no value.</returns>
         public virtual object MinValue(IAttributed attributed, IAttribute param)
         {
             T fromAttribute;
@@ -96,7 +99,8 @@
                 // get the value
                 var x = attributed.GetAttributeValue(attrib);
                 // When the referenced minimum attribute has no value, the method returns null
-                // rather than a fallback, so the result may be null.
+                // rather than a fallback, so the result may be null. The range check for a
+                // parameter reads null as "no bound beyond the fallback range".
                 if (Object.ReferenceEquals(x, null))
                     return null;
                 // Convert.ChangeType throws if the value cannot be converted to T, for example a
@@ -124,7 +128,8 @@
         /// </summary>
         /// <param name="attributed"></param>
         /// <param name="param"></param>
-        /// <returns>The given parameter or <see cref="fallbackMax"/>.</returns>
+        /// <returns>The given parameter or <see cref="fallbackMax"/>,
+        /// or null if the maximum parameter has no value.</returns>
         public virtual object MaxValue(IAttributed attributed, IAttribute param)
         {
             // Mirrors MinValue. A missing maximum attribute value gives null; otherwise the value
@@ -167,6 +172,12 @@
             return fromAttribute;
         }
 
+        /// <summary>
+        /// Checks a value against the fallback range only. Limits that come from
+        /// other attributes or from the parameter type are not considered.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the value lies within the fallback range.</returns>
         public virtual bool IsValueValid(object value)
         {
              T castedValue = (T)Convert.ChangeType(value, typeof(T));
@@ -174,6 +185,33 @@
             // pass while 0 and 256 fail.
             return ((castedValue.CompareTo(this.fallbackMin)>=0)&&(!(castedValue.CompareTo(this.fallbackMax)>0)));
         }
+
+        /// <summary>
+        /// Checks a value against the fallback range and against the limits
+        /// that <see cref="MinValue"/> and <see cref="MaxValue"/> give for the
+        /// parameter.<para>
+        /// Both limits are inclusive. A limit that is null adds no restriction.
+        /// If the minimum lies above the maximum, no value is valid.</para>
+        /// </summary>
+        /// <param name="attributed"></param>
+        /// <param name="param"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the value is valid for the given parameter.</returns>
+        public virtual bool IsValueValid(IAttributed attributed, IAttribute param, object value)
+        {
+            // The fallback range always applies, even when a computed limit is null.
+            if (!IsValueValid(value))
+                return false;
+
+            T castedValue = (T)Convert.ChangeType(value, typeof(T));
+
+            var min = MinValue(attributed, param);
+            if (!Object.ReferenceEquals(min, null) && castedValue.CompareTo((T)min) < 0)
+                return false;
+
+            var max = MaxValue(attributed, param);
+            return Object.ReferenceEquals(max, null) || castedValue.CompareTo((T)max) <= 0;
+        }
         #endregion
 
     }
